When one WebServiceProxy has several asynchronous calls running, the first to finish re-enables the owning form and hides the waiting indicator, though the others are still running. The user can then work in a form whose data is still on its way. The form should stay disabled until the last call that disabled it ends, and the indicator should stay until the last call that shows it ends. Calls that show nothing must not prolong either. A form disabled by a call must also come back if AutoDisableOwningForm is switched off meanwhile. Abort still releases everything at once.

BeginWaiting runs once per asynchronous call, and EndWaiting runs once when that call completes, but neither knows about any other call. BeginWaiting sets IsTemporaryDisabled on the owning form and shows the indicator, leaving a single boolean, hideWaitingOnComplete, as the only trace. EndWaiting looks at that boolean and at the current value of AutoDisableOwningForm, and undoes everything. With one call at a time that is right. With two overlapping calls, the first completion undoes what the second still needs.

Take AutoDisableOwningForm true, an owning form and a progressor set, and calls A and B started one after the other. Under the present lines both set IsTemporaryDisabled to true and show the indicator. When A completes, EndWaiting sets IsTemporaryDisabled to false and goes on to hide the indicator, so B runs on behind an open form. When B completes, the same two things happen again, to no effect. With the new lines A's completion finds B still registered as disabling the form and showing the indicator, so nothing happens; B's completion finds nobody left and releases both.

The second example has no form involved. A is started with a waiting parent set up, then EnableShowWaiting is switched off and B is started silently. If B finishes first, the present EndWaiting sees hideWaitingOnComplete true, because A set it, and hides A's indicator. With the new lines B's completion sees that A still shows the indicator and leaves the flag alone, so A's completion hides it. In the opposite order, A's end hides the indicator at once although B is still running, which is what I want from a silent call.

That second example is why a plain count of running calls is not enough. A count would keep the indicator up until a long silent call is over, and would make calls that deliberately show nothing hold the form. The pending request list has the same flaw, since it says which requests run but not what each did to the user interface. So each call gets a small WaitingCall record with two flags, DisablesForm and ShowsWaiting, set by BeginWaiting exactly where the form is disabled or the indicator is shown.

Two integer counters would also separate the cases, but they behave badly around Abort. If a completion has already passed its abortCount check on a pool thread when Abort resets the counters, the decrement takes them below zero and later calls are miscounted. Removing a record from a list that no longer holds it does nothing, so the list survives that overlap. Completions run on a pool thread when there is no synchronization context, so I guard the list with its own lock and touch the form and the progressor only after leaving it.

The form needs one more piece of information. Today it is re-enabled only if AutoDisableOwningForm is still true when the call ends, so a caller that switches it on for one call and off straight afterwards leaves the form disabled. EndWaiting therefore notes whether any registered call had disabled the form before it drops the finished one, and releases the form when that was so and no such call remains. I keep the AutoDisableOwningForm test as an alternative, so that a completion or an Abort that clears the disabled state today, with no registered call having set it, goes on doing so.

Abort has to release everything, because the completions of the calls it stops return early on the abortCount check and never reach EndWaiting. It passes null, which EndWaiting takes to mean every call: the list is cleared, both "stays" answers come out false, and the old conditions decide as before. Form calls Abort on its service, so this path is in real use and must not leave records behind that would hold up a later call.

ShowWaiting keeps its promise in the ordinary case: it sets hideWaitingOnComplete, and the end of the next call hides the indicator even when that call is silent. The only difference is when another running call shows the indicator itself; then it stays until that one ends too. The comment on ShowWaiting says the end of the next call hides it, so it needs that exception added.

The progressor now gets one hide for several shows in the form case, where it used to get one per completion. I expect that to be safe, because without AutoDisableOwningForm two overlapping shows already end in a single hide, and so does Abort. It still has to be checked that the progressor keeps no count of its own. Two different proxies probably still disturb each other's indicator; that is a separate matter.

A test should use a fake owning form and a fake progressor, with completions controlled one by one. It should pin down both examples in both finishing orders, Abort with two calls running followed by a fresh call that disables and releases normally, AutoDisableOwningForm switched off before the call ends, and ShowWaiting followed by a single silent call.

@@ -55,6 +55,11 @@
         private bool waitingOverlay;
         private bool hideWaitingOnComplete;
 
+        /// <summary>
+        /// What each asynchronous call still running did to the form and the waiting indicator.
+        /// </summary>
+        private readonly List<WaitingCall> waitingCalls = new List<WaitingCall>();
+
         public WebServiceProxy(string path)
         {
             this.path = path;
@@ -177,7 +182,7 @@
             {
                 this.pendingRequests.Add(request);
             }
-            this.BeginWaiting();
+            WaitingCall waitingCall = this.BeginWaiting();
 
             ThreadPool.QueueUserWorkItem(delegate
             {
@@ -205,7 +210,7 @@
                         return;
                     }
 
-                    this.EndWaiting();
+                    this.EndWaiting(waitingCall);
                     if (error == null)
                     {
                         SetClientCacheData(clientCache);
@@ -248,7 +253,7 @@
             {
                 request.Abort();
             }
-            this.EndWaiting();
+            this.EndWaiting(null);
         }
 
         private HttpWebRequest CreateRequest(string methodName)
@@ -354,7 +359,8 @@
         }
 
         /// <summary>
-        /// Shows the waiting indicator now; the end of the next call hides it.
+        /// Shows the waiting indicator now; the end of the next call hides it, unless another
+        /// running call shows it too: then it stays until that one ends.
         /// </summary>
         public void ShowWaiting(UIElement parentElement, string text, bool overlayParentElement, string title)
         {
@@ -365,38 +371,80 @@
             this.hideWaitingOnComplete = true;
         }
 
-        private void BeginWaiting()
-        {
+        private sealed class WaitingCall
+        {
+            public bool DisablesForm;
+            public bool ShowsWaiting;
+        }
+
+        /// <summary>
+        /// Disables the form and shows the indicator as set for a starting call; the returned
+        /// record goes to EndWaiting when the call ends.
+        /// </summary>
+        private WaitingCall BeginWaiting()
+        {
+            WaitingCall call = new WaitingCall();
+            lock (this.waitingCalls)
+            {
+                this.waitingCalls.Add(call);
+            }
+
             if (this.AutoDisableOwningForm && this.OwningForm != null)
             {
+                call.DisablesForm = true;
                 this.OwningForm.IsTemporaryDisabled = true;
             }
 
             if (Progressor == null)
             {
-                return;
+                return call;
             }
 
             if (this.EnableShowWaiting && this.waitingParent != null)
             {
+                call.ShowsWaiting = true;
                 ShowProgressorWaiting(this.waitingParent, this.waitingText, this.waitingOverlay, null);
                 this.hideWaitingOnComplete = true;
             }
             else if (this.AutoDisableOwningForm && this.OwningForm != null)
             {
+                call.ShowsWaiting = true;
                 ShowProgressorWaiting(this.OwningForm, "", true, null);
                 this.hideWaitingOnComplete = true;
             }
-        }
-
-        private void EndWaiting()
-        {
-            if (this.AutoDisableOwningForm && this.OwningForm != null)
+            return call;
+        }
+
+        /// <summary>
+        /// Ends the waiting of one call, or of all calls when call is null. The form and the
+        /// indicator are released only when no other running call holds them.
+        /// </summary>
+        private void EndWaiting(WaitingCall call)
+        {
+            bool formWasDisabled;
+            bool formStaysDisabled;
+            bool indicatorStays;
+            lock (this.waitingCalls)
+            {
+                formWasDisabled = this.waitingCalls.Exists(delegate(WaitingCall other) { return other.DisablesForm; });
+                if (call == null)
+                {
+                    this.waitingCalls.Clear();
+                }
+                else
+                {
+                    this.waitingCalls.Remove(call);
+                }
+                formStaysDisabled = this.waitingCalls.Exists(delegate(WaitingCall other) { return other.DisablesForm; });
+                indicatorStays = this.waitingCalls.Exists(delegate(WaitingCall other) { return other.ShowsWaiting; });
+            }
+
+            if (!formStaysDisabled && (formWasDisabled || this.AutoDisableOwningForm) && this.OwningForm != null)
             {
                 this.OwningForm.IsTemporaryDisabled = false;
             }
 
-            if (this.hideWaitingOnComplete || this.AutoDisableOwningForm)
+            if (!indicatorStays && (this.hideWaitingOnComplete || this.AutoDisableOwningForm))
             {
                 this.hideWaitingOnComplete = false;
                 if (Progressor != null)
